The debug console can finish every required objective and reveal every hidden entry, but it offers no way back from either. Anyone testing how a level reacts when an objective is lost again has to reload the scene, and penalties cannot be exercised from the console at all.

Please add `resetRequired`, `tripPenalties`, `clearPenalties` and `hideSecrets`. `hideSecrets` must hide only the entries that `revealSecrets` switched on, never ones that were already showing, and must cope with a scene change in between. `autoWin` and `revealSecrets` should keep doing what they do today.

The console commands here only push in one direction. `autoWin` collects every `RSObjective` it finds, keeps the ones whose `Info.Type` is `Required`, and hands each to `Complete`. `revealSecrets` walks the items it has gathered and calls `SetActive(true)` on each. Neither has a counterpart, so once a tester has run one of them the console cannot bring the level back to a state worth testing.

The odd part is that the reverse operation for objectives already exists. `UnComplete` is public and static, and the objective list debug UI calls it one objective at a time, next to `Complete` and `SetCounter`. What is missing is a console command that applies it to a whole group. That makes `resetRequired` cheap: the same selection as `autoWin`, with `UnComplete` in place of `Complete`.

Penalties are the other group that deserves the treatment. `autoWin` filters on `Required` alone, so no penalty objective is ever touched from the console. `tripPenalties` and `clearPenalties` therefore use the same pair of helpers on objectives whose type is `Penalty`. I keep them separate from the required pair, because a tester usually wants to see what a penalty does to an otherwise won level, and a single command covering both groups would make that impossible.

With three more commands selecting objectives by type, copying the query each time would be silly. I move it into a small private helper, `FindObjectives`, which takes an `RSObjectiveType` and returns the matching objectives. `autoWin` goes through it as well. The search call and the comparison are the same as before, with `Required` passed in, so it still completes the same objectives in the same order that the search returns them.

I considered making `resetRequired` a true undo that restores whatever progress existed before `autoWin`. That would need a way to read the current state of bool, tiered and counter objectives and to write it back, and I would have to check whether each of those types offers one. Resetting to unfinished is easier to predict and is enough to replay a level's reaction, so I name the command after a reset and do not call it an undo. Its description says it marks the objectives as unfinished, which should prevent the wrong expectation.

Hiding secrets is where the obvious approach is wrong. Deactivating every `ObjectiveItem` under every list would also hide the ordinary entries that were on screen from the start. Nothing in the reveal loop distinguishes a secret from a normal entry; it switches on everything it is given. The only moment at which the difference can be observed is just before `SetActive(true)`, when an entry that is about to be revealed still has `activeSelf` false. So `revealSecrets` has to remember those entries, and `hideSecrets` acts on that memory alone.

Take a list with three entries, A already active and B and C inactive. Today `revealSecrets` leaves all three active and nothing records that B and C were different. With the new lines the result on screen is the same, but the remembered set holds B and C. Running `hideSecrets` then deactivates B and C, leaves A showing, and empties the set. Running `revealSecrets` twice before hiding is harmless too: the second pass finds all three active, adds nothing, and B and C are still remembered.

I check `activeSelf` and not `activeInHierarchy`, since `SetActive` changes the object's own flag. An entry whose parent is switched off but whose own flag is on was not revealed by us and should not be turned off by us. I use a `HashSet` because an entry could be revealed, hidden again by the game, and then revealed a second time; a list would hold it twice for no benefit.

The set has to be static because the commands are static, which means it outlives a scene. Entries from an unloaded scene are destroyed, and touching their `gameObject` would throw. Unity objects compare equal to null once destroyed, so `hideSecrets` skips those, and `revealSecrets` drops them from the set before it starts. That also keeps the set from growing as a tester moves through levels without ever hiding anything. If `hideSecrets` runs with nothing remembered, it simply does nothing.

Two limits are worth accepting knowingly. If the game legitimately unlocks a secret after `revealSecrets` has shown it, `hideSecrets` will still hide it, because the entry was already active and the unlock leaves no trace here. And `tripPenalties` is not idempotent for counters: completing a penalty counter adds one, so a second run counts a second time. I put that in a comment beside the loop so that nobody takes it for a bug, and `clearPenalties` is there to start over.

As an example for the objective commands, picture a scene with required objectives R1 and R2 and one penalty P1. Today `autoWin` completes R1 and R2, and there is no command that changes P1 or takes R1 and R2 back. Afterwards `autoWin` still completes only R1 and R2, `resetRequired` passes those two to `UnComplete`, and `tripPenalties` followed by `clearPenalties` works on P1 alone. The class comment speaks of two commands, so it has to be brought up to date along with this, and the new collection type needs its own `using` line.

A test should pin down the reveal and hide pair first: an entry active beforehand stays active, the inactive ones come back inactive, a repeated reveal does not lose them, and destroying a remembered entry does not make `hideSecrets` throw. For objectives, it should confirm that the required commands leave penalties alone and the penalty commands leave required ones alone. The new methods carry `[Preserve]` like the existing ones, as they are probably found through reflection and could otherwise be stripped from a player build.

@@ -1,12 +1,15 @@
 /*
- * Offers two debug console commands and static helpers that force rule-script objectives into a
+ * Offers debug console commands and static helpers that force rule-script objectives into a
  * finished or unfinished state. autoWin gathers every RSObjective in the scene, keeps those whose
- * Info.Type is Required, and passes each one to Complete. revealSecrets activates every
- * ObjectiveItem, inactive ones included, under each ObjectiveListUI. Complete and UnComplete check
+ * Info.Type is Required, and passes each one to Complete; resetRequired passes the same ones to
+ * UnComplete. tripPenalties and clearPenalties do likewise for objectives of type Penalty.
+ * revealSecrets activates every ObjectiveItem, inactive ones included, under each ObjectiveListUI,
+ * and hideSecrets deactivates only the items it switched on. Complete and UnComplete check
  * the objective's concrete type in order: bool, then tiered, then counter. They do nothing for any
  * other type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Filament.Debugging;
 using UnityEngine;
@@ -17,6 +20,10 @@
 
   public class RuleScriptCommands : MonoBehaviour
   {
+    // Items that revealSecrets switched on and hideSecrets has not yet switched off. Items that
+    // were already active are never added.
+    static private readonly HashSet<ObjectiveItem> s_RevealedItems = new HashSet<ObjectiveItem>();
+
     #region Debug commands
 
     [Command("autoWin", "Completes all required objectives")]
@@ -24,12 +31,40 @@
     static private void DebugCompleteRequiredObjectives()
     {
 
-      var allObjectives = FindObjectsOfType<RSObjective>();
+      foreach (var obj in FindObjectives(RSObjectiveType.Required))
+      {
+        Complete(obj);
+      }
+    }
 
-      var reqObjectives = allObjectives.Where((o) => { return o.Info.Type == RSObjectiveType.Required; });
+    [Command("resetRequired", "Marks all required objectives as unfinished")]
+    [Preserve]
+    static private void DebugResetRequiredObjectives()
+    {
+      foreach (var obj in FindObjectives(RSObjectiveType.Required))
+      {
+        UnComplete(obj);
+      }
+    }
 
-      foreach (var obj in reqObjectives) {
+    [Command("tripPenalties", "Triggers all penalty objectives")]
+    [Preserve]
+    static private void DebugTripPenaltyObjectives()
+    {
+      // Complete adds one to a penalty counter, so each run of this command counts again.
+      foreach (var obj in FindObjectives(RSObjectiveType.Penalty))
+      {
         Complete(obj);
+      }
+    }
+
+    [Command("clearPenalties", "Marks all penalty objectives as not triggered")]
+    [Preserve]
+    static private void DebugClearPenaltyObjectives()
+    {
+      foreach (var obj in FindObjectives(RSObjectiveType.Penalty))
+      {
+        UnComplete(obj);
       }
     }
 
@@ -42,13 +77,42 @@
       // entries be found and then switched on.
       var allItems = allLists.SelectMany((l) => { return l.GetComponentsInChildren<ObjectiveItem>(true); });
 
+      // Forget items that were destroyed along with an earlier scene.
+      s_RevealedItems.RemoveWhere((i) => { return i == null; });
+
       foreach (var item in allItems)
       {
+        if (!item.gameObject.activeSelf)
+        {
+          s_RevealedItems.Add(item);
+        }
+
         item.gameObject.SetActive(true);
       }
     }
 
+    [Command("hideSecrets", "Hides the objectives shown by revealSecrets")]
+    [Preserve]
+    static private void DebugHideSecretObjectives()
+    {
+      foreach (var item in s_RevealedItems)
+      {
+        // Destroyed items compare equal to null.
+        if (item != null)
+        {
+          item.gameObject.SetActive(false);
+        }
+      }
+
+      s_RevealedItems.Clear();
+    }
+
     #endregion // Debug commands
+
+    static private IEnumerable<RSObjective> FindObjectives(RSObjectiveType type)
+    {
+      return FindObjectsOfType<RSObjective>().Where((o) => { return o.Info.Type == type; });
+    }
 
     static public void Complete(RSObjective objective)
     {
